The item icon repeats the same display step in several places: switch off every child of a container, then switch on the one whose name matches a value. The level frame, the crystal level and the star grade each spell this out with their own loop and lookup, the star grade has two separate endings for it, and the extra passive slots repeat the hiding half. Any adjustment to how these markers are switched has to be made several times and can drift. Each step should be written once, with every icon looking exactly as it does today.

The icon prefab keeps its alternatives as child objects under a container, and showing a value means turning them all off and turning one on. ShowItemLevel does this for _LvObj with the item level, ShowCrystalLv does it for _LvObj with a number taken from the sprite name, and ShowUniqueLv does it for _UniqueLv with the star count. ShowAdditivePassive starts the same way on _AdditivePassiveObj, then goes on to its own loop. Four hide loops say one thing in slightly different shapes; one stores childCount in IndexCount first, the others read it on every pass.

ShowUniqueLv carries the most weight. It has a branch for six stars and above that finds child 6, activates it, writes the label and returns, and below it a second find and activate for one to five stars. The only real difference between the two paths is the label; the choice of child is just the star count capped at six. The early return hides that.

I want two small private helpers. HideAllChildren takes a container and deactivates each direct child. ShowOnlyChild calls it, finds the child by name, activates it and returns it. A single helper would not cover everything, because the passive slots need the hiding without a single winner: their loop can open one object per passive. Folding that case into a helper with an optional name would make it harder to read than two plain methods.

Returning the GameObject matters for the star grade. The label is fetched with GetComponentInChildren, which by default skips inactive objects, so child 6 has to be active before the lookup. That is the order today, and ShowOnlyChild keeps it by activating before it returns. The level methods simply ignore the result.

Take a star count of 7. At present all children go off, the branch for six and above opens child 6 and the label reads "x7". With the helper, Mathf.Min(7,6) gives 6, child 6 opens, and since 7 is at least 6 the label again reads "x7". A count of 3 opens child 3 now and afterwards, with no label touched. A count of 0 is raised to 1 by the Mathf.Max line in both forms, so child 1 opens. For a crystal whose parsed Lv is 2, the name passed is still "3", and an item at level 3 also opens child 3.

A name with no matching child deserves a thought. FindChild returns null there, so today the children are all hidden and then reading gameObject throws. ShowOnlyChild hides first and looks up second, so the same thing happens in the same order. I do not want to add a quiet fallback, since that would change behaviour and mask a prefab that lacks a frame. The int.Parse in ShowCrystalLv also stays ahead of the hiding, so a badly named sprite still fails before anything is switched off.

Reading childCount on each pass instead of storing it should make no difference, because deactivating a child does not alter the number of children unless some script on it reparents objects, which is probably not the case here. Other screens set icons through the public methods such as SetItemIconWithItemCode and ReloadItemData, and those signatures are untouched. The comments about star values and level names remain accurate, so they stay where they are.

A test should build a container with named children, several of them active, and check that exactly one is active after each level or star update. The star cases worth pinning are 0, 1, 5, 6 and 7, with the label checked at 6 and 7, as the cap and the label condition meet there. Redrawing the same icon from 7 stars down to 2 should leave only child 2 active. For the passive slots, a check that two entries open two objects guards against someone later using the single-child helper there.

@@ -83,7 +83,7 @@
 
 	void ShowAdditivePassive() 
 	{ 
-		for (int i = 0; i < _AdditivePassiveObj.transform.childCount; i++ ) { _AdditivePassiveObj.transform.GetChild(i).gameObject.SetActive(false); } 
+		HideAllChildren(_AdditivePassiveObj); 
 
 		for(int i = 0; i < _ItemData._AdditivePassive.Count; i++ ) 
 		{ 
@@ -188,12 +188,7 @@
 		// named one higher; a sprite named a_b_2 opens child 3.
 		int Lv = int.Parse(_SpriteName.Split('_')[2]);
 
-		for(int i = 0; i < _LvObj.transform.childCount; i++) 
-		{
-			_LvObj.transform.GetChild(i).gameObject.SetActive(false); 
-		}
-
-		_LvObj.transform.FindChild((Lv+1).ToString()).gameObject.SetActive(true);
+		ShowOnlyChild(_LvObj,(Lv+1).ToString()); 
 	}
 
 	public void HideItemBackGround() 
@@ -208,21 +203,14 @@
 		float Point = MyUtil.GetUniquePointWithItemData(_ItemData); 
 		int Star = MyUtil.ConvertUniquePointToStar(Point,(int)_ItemData._Level);
 		
-		for (int i = 0; i < _UniqueLv.transform.childCount; i++ ) { _UniqueLv.transform.GetChild(i).gameObject.SetActive(false); } 
-
 		// The star count is at least 1. Values 1 to 5 open the child of that name, and 6 or more
 		// open child 6 with a label such as "x7".
 		Star = Mathf.Max(Star,1); 
+		GameObject StarObj = ShowOnlyChild(_UniqueLv,Mathf.Min(Star,6).ToString()); 
 		if(Star >= 6) 
 		{ 
-			GameObject MaxStarObj = _UniqueLv.transform.FindChild("6").gameObject; 
-			MaxStarObj.SetActive(true); 
-			MaxStarObj.GetComponentInChildren<UILabel>().text = string.Format("x{0}",Star.ToString("n0")); 
-			return; 
-		}
-
-		GameObject StarObj = _UniqueLv.transform.FindChild(Star.ToString()).gameObject; 
-		StarObj.SetActive(true); 
+			StarObj.GetComponentInChildren<UILabel>().text = string.Format("x{0}",Star.ToString("n0")); 
+		}
 	}
 
 
@@ -267,16 +255,28 @@
 		_ItemEnchantLabel.text = string.Format("+{0}",_ItemData._EnchantCount.ToString("n0")); 
 	}
 
+	void HideAllChildren( GameObject Parent ) 
+	{ 
+		for (int i = 0; i < Parent.transform.childCount; i++ )
+		{ 
+			Parent.transform.GetChild(i).gameObject.SetActive(false); 
+		} 
+	}
+
+	// Hides every child of Parent, then opens the one with the given name and returns it.
+	GameObject ShowOnlyChild( GameObject Parent, string ChildName ) 
+	{ 
+		HideAllChildren(Parent); 
+
+		GameObject Child = Parent.transform.FindChild(ChildName).gameObject; 
+		Child.SetActive(true); 
+		return Child; 
+	}
+
 	void ShowItemLevel() 
 	{
-		int IndexCount = _LvObj.transform.childCount;  
-		for (int i = 0; i < IndexCount; i++ )
-		{ 
-			_LvObj.transform.GetChild(i).gameObject.SetActive(false); 
-		} 
-
 		// Opens the child named after the level; level 3 opens child 3.
-		_LvObj.transform.FindChild(_ItemData._Level.ToString()).gameObject.SetActive(true); 
+		ShowOnlyChild(_LvObj,_ItemData._Level.ToString()); 
 	}
 
 	public void SetBlackSprite()
